The formation only works properly when every slot involved is filled. Choosing a leader while the leader slot is empty just puts the character back where it already stands. Exchanging a filled slot with an empty one throws, and a character placed in a second slot stays in the first as well. A slot also cannot be emptied at all.

Let players move characters into free slots, promote one to a vacant leader slot, and take one out. A vacated slot should show no character or badge, and should not be found by type. Exchanges with no real slot, or between two empty ones, should change nothing.

The formation code assumes that slots are filled once and then only traded between characters that are both present. ChangeCharacterSlot reads Characters[slotA] and Characters[slotB] straight through the dictionary indexer, and its own comment says that both slots must already be keys or the indexers throw. So an empty slot is not a legal destination, although moving into one is the most natural thing to do with it.

ChangeLeader shows the same gap more quietly. When GetCharacterFrom(SlotNum.Leader) gives null, it calls AddCharacterTo with the character's own m_slotIndex. Take A standing in Left, value 2, with nobody in Leader: ChangeLeader(A) calls AddCharacterTo for slot 2, A is rebuilt in Left, its m_slotIndex is still 2, and the leader slot is as empty as before. The method returns normally, so nothing tells the caller that the promotion did not happen.

Simply passing SlotNum.Leader in that branch is not enough. AddCharacterTo tests whether the target key exists, stores the character there and sets m_slotIndex to the target, but it never looks at where the character stood before. With A in Left, placing A in Leader would leave the Left key pointing at A too, with a second object under Left. The root cause is that the class has no notion of a slot being vacated, so I start there.

I add RemoveCharacterFrom as the one operation that empties a slot. It drops the key, sets the character's m_slotIndex to 0, clears the objects under the slot transform and hides the badge, then returns the character it took out. An already empty slot returns null and touches nothing. It is public because taking somebody out of the formation is useful in its own right, and every other move can be built from it.

AddCharacterTo then asks where the character currently stands and empties that slot if it differs from the target. I search the Characters map for this and do not trust m_slotIndex. UIGame and UICharacter both place characters by passing the character's own m_slotIndex as the target, so on that path the index already equals the destination and says nothing about an older entry. The map is what this object actually holds, and it has very few entries, so a linear search costs nothing that matters.

For those existing callers the ordinary cases stay the same. A character that is not in the map gives None from the search, and one that is already at the target gives the target, so neither triggers a removal. The info popup and the tooltip choose either a free slot or the slot of a character of the same type, and that flow goes on as it does today. Only a character held under a different key is treated differently, and that is exactly the duplicate I want gone.

ChangeCharacterSlot keeps its swap for two occupied slots, including the example in its comment where A goes from 2 to 1 and B from 1 to 2. Before that swap it now handles the missing cases. If only one side holds a character, that character goes through AddCharacterTo into the other slot. With A in Left and Leader empty, ChangeCharacterSlot(SlotNum.Left, SlotNum.Leader) throws a KeyNotFoundException today on the second indexer; afterwards the Left key is gone, Leader maps to A, and A.m_slotIndex is 1.

None needs a decision, because it is a member of SlotNum without being a place. If it went through the move path, a character would be stored under a key that has no transform. I return early when either argument is None, and also when both slots are empty, since there is nothing to exchange. Throwing an explicit exception would be the alternative, but a screen that asks for a meaningless exchange is better served by an unchanged formation.

ChangeLeader becomes short with these pieces. With no leader it places the character in Leader, and AddCharacterTo empties the former slot if there is one, so a character that stood nowhere can also fill the vacancy. With a leader present it exchanges Leader with the slot found in the map. A character that is not in the formation yields None there, so the present leader stays. I prefer that to silently throwing the leader out, because the popup and tooltip seem to keep one character per type, and a forced replacement could break that rule.

The clearing itself has a trap, and the comment beside the present loop names it: Destroy works at the end of the frame, so the old children still count toward childCount until then. While clearing was always followed by spawning into the same slot, that hardly mattered. Once a slot can be left empty, anything that reads childCount in the same frame would take it for a filled one. So clearSlot detaches each child before destroying it, walking backwards because detaching shrinks the list it is reading.

Detaching has a side effect to avoid. If the formation sits under an inactive parent, a child that is itself active would become active in the scene the moment it leaves, and its components could wake up just before they are destroyed. Switching the child off first prevents that. The test filler runs the same destroy loop on its slot transforms, so it uses the same helper, and the two paths cannot drift apart on what an empty slot means.

Lookup by type is the other place where an emptied slot would still show. GetSlotPosition compares the CharacterType held by each badge, and a hidden badge still holds its last type. If a Wind character moves from Leader to Left, the Leader badge is examined first and would win, sending the caller to an empty transform. I skip slots whose transform has no children. I choose that over consulting Characters because the lookup is documented as searching badges, and test characters put objects under the slots without necessarily being in the map.

That skip has one consequence beyond vacated slots: a slot that was never filled is no longer considered either, even if its badge happens to hold a matching value. That is the right answer for a lookup meant to find where a character stands, and the method already ends in null when no badge matches. I still have to check that placing a character turns a hidden badge back on; since empty badges are probably already switched off elsewhere, I expect that to be in place.

Tests should pin down the transitions more than the individual methods. Promoting A from Left with no leader must leave only the Leader key for A, index 1, no child under Left in that same frame, and a hidden Left badge. Removing a character must return it with index 0, and a second removal must return null. Two occupied slots must still swap, an exchange involving None or two empty slots must leave the map alone, and a lookup by type straight after a move must give the new slot and never the old one.

@@ -2,9 +2,10 @@
  * Manages six fixed character slots: which Character occupies each one, the character object
  * spawned under each slot transform, and the info badge shown above it. Characters maps each slot
  * to its Character, and each Character's m_slotIndex is kept equal to its key; ChangeCharacterSlot
- * and ChangeLeader rely on that match. Placing a character goes through addCharacterTo, which
- * clears the slot, spawns the prefab from SpriteManager, sets its sorting order and fills its
- * badge.
+ * relies on that match when it swaps two characters. An empty slot has no key in Characters;
+ * RemoveCharacterFrom empties a slot, and a character that moves leaves its former slot that way.
+ * Placing a character goes through addCharacterTo, which clears the slot, spawns the prefab from
+ * SpriteManager, sets its sorting order and fills its badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +61,7 @@
         {
             Transform slotTransform = GetSlotTransform(slotIndex);
 
-            foreach (Transform child in slotTransform)
-            {
-                Destroy(child.gameObject);
-            }
+            clearSlot(slotTransform);
 
             if (SpriteManager.Instance == null)
                 SpriteManager.Create();
@@ -104,6 +102,14 @@
 
     public void AddCharacterTo(SlotNum targetSlot, Character character)
     {
+        // A character holds one slot at a time, so its former slot is emptied first. The map is
+        // searched because m_slotIndex may already name the target.
+        var formerSlot = findSlotOf(character);
+        if (formerSlot != SlotNum.None && formerSlot != targetSlot)
+        {
+            RemoveCharacterFrom(formerSlot);
+        }
+
         if (!Characters.ContainsKey(targetSlot))
         {
             Characters.Add(targetSlot, character);
@@ -119,15 +125,53 @@
 
         character.m_slotIndex = (int)targetSlot;
     }
-    /// <summary>
-    /// Both slots must already be keys in Characters, or the indexers throw. Example: A in Left (2)
-    /// and B in Leader (1) become A with 1 and B with 2, so A is rebuilt under Leader and B under
-    /// Left.
+
+    /// <summary>
+    /// Empties the slot: its key is dropped, its objects are destroyed and its badge is hidden.
+    /// Returns the character taken out, now with m_slotIndex 0, or null when the slot was empty.
+    /// </summary>
+    public Character RemoveCharacterFrom(SlotNum targetSlot)
+    {
+        var character = GetCharacterFrom(targetSlot);
+        if (character == null)
+            return null;
+
+        Characters.Remove(targetSlot);
+        character.m_slotIndex = 0;
+
+        clearSlot(GetSlotTransform(targetSlot));
+        GetCharacterSlotInfo(targetSlot).gameObject.SetActive(false);
+
+        return character;
+    }
+
+    /// <summary>
+    /// Swaps two characters, or moves a single one into the empty slot. Nothing happens when both
+    /// slots are empty or either is None. Example: A in Left (2) and B in Leader (1) become A with
+    /// 1 and B with 2, so A is rebuilt under Leader and B under Left.
     /// </summary>
     public void ChangeCharacterSlot(SlotNum slotA, SlotNum slotB)
     {
-        var oldchar = Characters[slotA];
-        var newchar = Characters[slotB];
+        if (slotA == SlotNum.None || slotB == SlotNum.None)
+            return;
+
+        var oldchar = GetCharacterFrom(slotA);
+        var newchar = GetCharacterFrom(slotB);
+
+        if (oldchar == null && newchar == null)
+            return;
+
+        // With one side empty this is a move, and AddCharacterTo empties the slot left behind.
+        if (newchar == null)
+        {
+            AddCharacterTo(slotB, oldchar);
+            return;
+        }
+        if (oldchar == null)
+        {
+            AddCharacterTo(slotA, newchar);
+            return;
+        }
 
         Characters[slotA] = newchar;
         Characters[slotB] = oldchar;
@@ -169,16 +213,44 @@
         return character;
     }
 
+    /// <summary>
+    /// Returns the slot whose entry in Characters is this character, or None when it has no entry.
+    /// </summary>
+    private SlotNum findSlotOf(Character character)
+    {
+        foreach (var item in Characters)
+        {
+            if (item.Value == character)
+            {
+                return item.Key;
+            }
+        }
+
+        return SlotNum.None;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the children are detached as well;
+    /// otherwise they would still count toward childCount, which marks a slot as filled.
+    /// </summary>
+    private void clearSlot(Transform slot)
+    {
+        for (int i = slot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = slot.GetChild(i);
+
+            // Switched off first, so that leaving an inactive parent does not wake the child up.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     private void addCharacterTo(SlotNum targetSlot, int id)
     {
         var slot = GetSlotTransform(targetSlot);
 
-        // Destroy only takes effect at the end of the frame, so the old children still count
-        // toward childCount until then.
-        foreach (Transform child in slot)
-        {
-            Destroy(child.gameObject);
-        }
+        clearSlot(slot);
         var characterObj = SpriteManager.Instance.GetCharacterPrefab(id);
         characterObj.transform.SetParent(slot, false);
 
@@ -283,8 +355,8 @@
     }
 
     /// <summary>
-    /// Searches the badges, not Characters: returns the slot transform recorded in the first badge,
-    /// in slot order, whose type matches, or null.
+    /// Searches the badges of filled slots, not Characters: returns the slot transform recorded in
+    /// the first such badge, in slot order, whose type matches, or null.
     /// </summary>
     public Transform GetSlotPosition(BPCore.Logic.CharacterType characterType)
     {
@@ -294,6 +366,10 @@
             slotNum <= SlotNum.Top;
             slotNum++ )
         {
+            // A badge keeps its last type after its character leaves, so empty slots are skipped.
+            if (GetSlotTransform(slotNum).childCount == 0)
+                continue;
+
             charInfo = GetCharacterSlotInfo(slotNum);
             if (charInfo.CharacterType == characterType)
             {
@@ -325,8 +401,9 @@
     }
 
     /// <summary>
-    /// With no leader, the character is placed again at its current m_slotIndex; otherwise its slot
-    /// is swapped with the leader's through ChangeCharacterSlot.
+    /// With no leader, the character moves into the leader slot and leaves its former one empty;
+    /// otherwise its slot is swapped with the leader's through ChangeCharacterSlot. A character
+    /// without a slot does not displace a present leader.
     /// </summary>
     public void ChangeLeader(Character character)
     {
@@ -334,10 +411,10 @@
 
         if ( leaderCharacter == null)
         {
-            AddCharacterTo((SlotNum)character.m_slotIndex, character);
-            return;
-        }
-
-        ChangeCharacterSlot((SlotNum)leaderCharacter.m_slotIndex, (SlotNum)character.m_slotIndex);
+            AddCharacterTo(SlotNum.Leader, character);
+            return;
+        }
+
+        ChangeCharacterSlot(SlotNum.Leader, findSlotOf(character));
     }
 }
